Add, Update and Delete on the inspection observation attachment do not clean up reliably when a transaction ends badly. If the commit reports failure, that result goes back to the caller and no rollback is tried, so the transaction may stay open. If the rollback itself throws, its exception can escape the method and the original failure is lost.

A failed commit should be rolled back like failed work, with both results returned. Rollback should be tried only once, and an exception from it should come back under the operation's existing error number, alongside the original failure.

The three methods share one shape. Each runs its internal step, commits if that step succeeds, rolls back if it does not, and has a catch block that rolls back and adds a numbered error: 2031 for add, 2032 for update, 2033 for delete. The intent is clear from the comments: callers check the returned result instead of catching. Two paths through that shape do not live up to it.

The first is a commit that reports failure without throwing. The line result = this.CommitTransaction("A_1030_8272") sits in the success branch, and the rollback sits in the else branch that belongs to AddInternal. Once AddInternal succeeds, the else branch is out of reach, so an unsuccessful commit result is simply returned. Nothing closes the transaction on that path. Whether the base class cleans up after itself on a failed commit still has to be checked, but this code should not depend on it.

The second is a rollback that throws. In the catch block, RollBackTransaction runs before the numbered error is added. If the rollback throws there, the next statement never runs, the new exception leaves the method, and x, the exception that explains what actually went wrong, is dropped. That contradicts the comment in the same block, which says the failure is returned and not rethrown.

There is a related oddity in the else branch. It is inside the try, so a rollback that throws there lands in the catch block, which attempts the same rollback again. If the second attempt also throws, the exception escapes. If the second one happens to succeed, the caller gets a result, but only after a repeated rollback on a transaction whose state is already doubtful. One attempt is enough.

A concrete case for the commit path: AddInternal returns success and CommitTransaction returns a failure, call it C. Under the present lines Add returns C and no rollback is attempted. Under the new lines the success check is made again after the commit, finds C unsuccessful, and rolls back "A_1030_8272". Add then returns C combined with the rollback's own result, which is how a failed AddInternal is already reported.

A concrete case for the exception path: UpdateInternal throws E and the rollback then throws R. Under the present lines R leaves Update, and E is never put into a result. Under the new lines R is caught and recorded as an error numbered 2032, and then the existing statement in the catch block adds a second 2032 error carrying E. The caller receives both and nothing is thrown.

For the commit path, the simplest shape is to replace the else with a second check, if (!result.IsSuccess), placed after the commit branch. It covers both ways of arriving at a failure. When the internal step fails, the commit is skipped and result still holds that failure. When the commit fails, result holds the commit's failure. One rollback statement serves both, so there is no nested check inside the success branch and no duplicated rollback call.

I consider throwing from the failed commit so that the existing catch block handles it, and reject that. It would wrap an ordinary returned failure in an invented exception and give the caller a 2031 error that does not say what the commit reported. Keeping the returned result and adding the rollback result to it preserves the information that is already there.

For the rollback exception I put the call in one private method, RollBackAfterFailure, which takes the result so far, the transaction name and the error number. Six places need the same guarded rollback, two in each operation, and writing a nested try six times would bury the logic. The result so far goes in as a parameter and comes back combined, so a throwing rollback cannot lose it.

I could go further and fold the three operations into a single routine driven by a delegate. That would remove more repetition, but it would move the transaction names, the error numbers and the internal calls away from the methods they belong to, only to repair two failure paths. Keeping the operations as they are and sharing just the rollback is the smaller step, and each method still reads from top to bottom.

Reusing the operation's own number for a rollback exception needs a moment's thought. Today, a rollback that throws in the else branch and is then retried successfully already comes back as 2031, 2032 or 2033, because the catch block labels it so. Keeping those numbers means no caller meets a code it does not know. The exception object inside each error tells the two apart when both are present.

Order matters a little as well. In the catch block the rollback result is combined before the numbered error for x, and I leave it that way. So when the internal step throws and the rollback behaves, the combined result is built from the same parts in the same sequence as now. A commit that throws also keeps its present treatment: it reaches the catch block, is rolled back once there and is reported under the operation's number.

One risk is a rollback after a failed commit when the transaction is already gone underneath. The rollback may then report a failure or throw. Either way the outcome stays in the returned result next to the commit failure, so the caller sees an unsuccessful operation, which is correct. The public signatures do not move. Code elsewhere creates this object by its class name and casts it to IRSPLInspectionObsAttachment, and that is unaffected.

Tests should use a subclass or fake base whose commit and rollback can be made to fail or throw. For each operation they should pin down that a failed commit causes exactly one rollback under the same name, that a failed internal step never reaches the commit, and that a throwing rollback leaves the original failure in the result with nothing escaping. A successful step and commit should cause no rollback at all. The comments need to follow too, since they currently mention only the internal step as a reason for rolling back.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Initiates adding this object to the database
 		/// </summary>
+		/// <remarks>
+		/// Once the transaction has begun, a failed or thrown add or commit is rolled back once.
+		/// The failure and the outcome of the rollback are both returned in the result.
+		/// </remarks>
 		/// <returns>Welririx.Core.Result</returns>
 		public override Welririx.Core.Result Add()
 		{
@@ -55,19 +59,22 @@
 					{
 						result = this.CommitTransaction("A_1030_8272");
 					}
-					else
-					{
-						// The failed add result is kept and combined with the rollback result, so
-						// the caller sees both.
-						result = result + this.RollBackTransaction("A_1030_8272");
+
+					// Checked again after the commit, so that a failed commit is rolled back in the
+					// same way as a failed add.
+					if (!result.IsSuccess)
+					{
+						// The failed result is kept and combined with the rollback result, so the
+						// caller sees both.
+						result = this.RollBackAfterFailure(result,"A_1030_8272",2031);
 					}
 				}
 				catch(Exception x)
 				{
-					// A thrown AddInternal still rolls back, and the failure is returned as error
+					// A thrown add or commit still rolls back, and the failure is returned as error
 					// 2031 rather than rethrown, so callers must check the result instead of
-					// catching.
-					result = result + this.RollBackTransaction("A_1030_8272");
+					// catching. A rollback that throws as well does not hide this failure.
+					result = this.RollBackAfterFailure(result,"A_1030_8272",2031);
 					result = result + new Welririx.Core.Result(2031,Welririx.Core.ResultSeverity.Error,x);
 				}
 			}
@@ -77,6 +84,10 @@
 		/// <summary>
 		/// Initiates updating this object in the database
 		/// </summary>
+		/// <remarks>
+		/// Once the transaction has begun, a failed or thrown update or commit is rolled back once.
+		/// The failure and the outcome of the rollback are both returned in the result.
+		/// </remarks>
 		/// <returns>Welririx.Core.Result</returns>
 		public override Welririx.Core.Result Update()
 		{
@@ -95,16 +106,19 @@
 					{
 						result = this.CommitTransaction("U_1030_8272");
 					}
-					else
-					{
-						result = result + this.RollBackTransaction("U_1030_8272");
+
+					// Checked again after the commit, so that a failed commit is rolled back in the
+					// same way as a failed update.
+					if (!result.IsSuccess)
+					{
+						result = this.RollBackAfterFailure(result,"U_1030_8272",2032);
 					}
 				}
 				catch(Exception x)
 				{
-					// A thrown update still rolls back, and the failure is returned as error 2032,
-					// not rethrown.
-					result = result + this.RollBackTransaction("U_1030_8272");
+					// A thrown update or commit still rolls back, and the failure is returned as
+					// error 2032, not rethrown, even if the rollback throws as well.
+					result = this.RollBackAfterFailure(result,"U_1030_8272",2032);
 					result = result + new Welririx.Core.Result(2032,Welririx.Core.ResultSeverity.Error,x);
 				}
 			}
@@ -114,6 +128,10 @@
 		/// <summary>
 		/// Initiates deleting this object in the database
 		/// </summary>
+		/// <remarks>
+		/// Once the transaction has begun, a failed or thrown delete or commit is rolled back once.
+		/// The failure and the outcome of the rollback are both returned in the result.
+		/// </remarks>
 		/// <returns>Welririx.Core.Result</returns>
 		public override Welririx.Core.Result Delete()
 		{
@@ -132,20 +150,51 @@
 					{
 						result = this.CommitTransaction("D_1030_8272");
 					}
-					else
-					{
-						result = result + this.RollBackTransaction("D_1030_8272");
+
+					// Checked again after the commit, so that a failed commit is rolled back in the
+					// same way as a failed delete.
+					if (!result.IsSuccess)
+					{
+						result = this.RollBackAfterFailure(result,"D_1030_8272",2033);
 					}
 				}
 				catch(Exception x)
 				{
-					// A thrown delete still rolls back, and the failure is returned as error 2033,
-					// not rethrown.
-					result = result + this.RollBackTransaction("D_1030_8272");
+					// A thrown delete or commit still rolls back, and the failure is returned as
+					// error 2033, not rethrown, even if the rollback throws as well.
+					result = this.RollBackAfterFailure(result,"D_1030_8272",2033);
 					result = result + new Welririx.Core.Result(2033,Welririx.Core.ResultSeverity.Error,x);
 				}
 			}
 			return result;		
+		}
+
+		#endregion
+
+		#region Transaction Helpers
+
+		/// <summary>
+		/// Rolls back a transaction that could not be completed and adds the outcome to the result so far
+		/// </summary>
+		/// <param name="outcome">The result of the operation up to the rollback</param>
+		/// <param name="transactionName">The name the transaction was begun under</param>
+		/// <param name="errorNumber">The error number of the operation, used if the rollback throws</param>
+		/// <returns>Welririx.Core.Result</returns>
+		private Welririx.Core.Result RollBackAfterFailure(Welririx.Core.Result outcome,string transactionName,int errorNumber)
+		{
+			Welririx.Core.Result result = outcome;
+
+			try
+			{
+				result = result + this.RollBackTransaction(transactionName);
+			}
+			catch(Exception x)
+			{
+				// The rollback is not tried again. Its exception is added to the result, so that
+				// it cannot replace the failure that made the rollback necessary.
+				result = result + new Welririx.Core.Result(errorNumber,Welririx.Core.ResultSeverity.Error,x);
+			}
+			return result;
 		}
 
 		#endregion
